When a grid theme is recolored from an origin color, only the row/column header and the column and row fields follow it. The Header, Body, Values, RowStripes and ColumnStripes parts keep their old colors, so a pivot grid can end up half recolored.

These parts should follow the origin too: Header like the existing header, Body and Values like the fields, and both stripes as pale tints of the origin, fainter for columns, with readable dark gray text. On a white origin, stripes use the white-theme panel background. A part created without a body, text or border definition should simply skip it when recolored.

UpdateDefinition takes one origin color, derives a slightly darker border color from it, and then compares the element's key with three names: HeaderRowColumn, ColumnField and RowField. Each match writes a body, border and text color. The comment above the field checks says it openly: a key that matches none of the three leaves every definition unchanged.

That would be harmless if only those three keys were in use, but the pivot theme definition builds elements with Header, Body, Values, RowStripes and ColumnStripes. For all five, UpdateDefinition computes a border color and then throws it away. Whatever colors the constructor received stay in place, so a theme switch has no effect on these parts. Whether the pivot side already calls UpdateDefinition on each element still has to be checked, but the method has to give a useful answer first.

The simplest assignments come from what the method already does. Header is a header, so it belongs in the same branch as HeaderRowColumn, with the white-theme case and the lightness-shifted case both applying. Body and Values are cell areas, and the field keys already have a scheme for cells: white body, derived border, text at 44, 44, 44. Putting them in that branch keeps the cells consistent with the fields beside them. ColumnField and RowField also carry identical assignments today, so one condition can serve all four.

The stripes need something of their own, because a white stripe on a white body is no stripe. I want a pale version of the origin. The header's approach, moving lightness by 0.1 in HSL space, does not suit this: a dark origin would stay dark, and the dark gray cell text would sink into it. Mixing the origin toward white is better, because the result is always light, whatever the origin is. Keeping a fixed percentage of each channel's distance from 255 does this with plain integer arithmetic and cannot leave the 0 to 255 range.

I settle on 15 percent for row stripes and 8 percent for column stripes. They differ so that the two directions can be told apart when both are on, and the row stripe, which guides the eye along a line of values, gets the stronger one. These are design choices rather than derived numbers, so they belong in named constants where they are easy to tune.

Take an element with key RowStripes and origin 0, 120, 200. At present no condition matches, so its body, border and text keep the colors they had before the call. With the tint, the red channel is 255 minus 38, the green 255 minus 20 and the blue 255 minus 8, giving a body of 217, 235, 247. The text becomes 44, 44, 44 and the border becomes the origin with its lightness lowered by 0.05. The same origin on ColumnStripes gives 235, 245, 251, which is visibly fainter.

The hardest case for readability is a black origin, since it produces the darkest possible tint. There a row stripe comes out at 217, 217, 217 and a column stripe at 235, 235, 235. Text at 44, 44, 44 reads comfortably on both, so the stripes do not need the light-or-dark text decision that the header makes.

The opposite end needs a special case. Tinting pure white gives white, and the stripes would disappear. The header branch already asks CColors.IsWhiteOrBlended for this situation and falls back to Theme.WhiteTheme_PanelBackground, so the stripes can ask the same question and take the same color. That background is probably a little off white; it is worth a look on screen. An origin that is nearly white but does not count as white still gives a very faint stripe, which I accept as faithful to such a theme.

Widening the set of keys brings one new risk. The current code writes straight through Body, Border and Text, and the file comment demands that all three be non-null. For the five unmatched keys this never mattered, since nothing was written, and a stripe element may well be built without a font or a border. Recoloring it would then turn a harmless call into a NullReferenceException. So all writes should go through one small private helper that skips a missing definition. This also relaxes the three existing keys, which throw today when a definition is missing; I prefer one rule for all keys over two.

That helper affects one detail in the header branch. The text color there is chosen by reading Body.MainColor back after it has been set, which fails if Body is missing. Holding the computed color in a local and testing that instead removes the dependency. For a definition that returns the color it was given, the outcome is the same: white text on a dark body, 88, 88, 88 otherwise. The intent of the comment beside it, choosing from the shifted body and not from the origin, still holds.

I keep separate if checks instead of turning the method into a switch, since that is how it is written and a key outside the handled set should still change nothing. The constructor signature, the properties and the method signature stay as they are, so elements are created exactly as before and only the result of a recolor differs. The file comment has to be corrected, because both its list of handled keys and its non-null requirement become false, and the constructor comment should say that a definition may be null.

Tests should pin the two stripe results for 0, 120, 200 exactly, and check that a white origin gives stripes the panel background. They should compare Header with HeaderRowColumn, and Body and Values with ColumnField, for the same origin, so the pairs cannot drift apart. One more case should build a stripe element with null text and border, recolor it, and expect the body to change without an exception. For the three keys handled today, the expected colors with all definitions present should be the current ones.

@@ -1,10 +1,10 @@
 /*
  * Keeps the body color, text font and border definitions for one grid part, chosen by key, and
  * recolors them from a single origin color. UpdateDefinition first derives a border color slightly
- * darker than the origin. It then picks body, border and text colors by key: the header takes
- * white-theme values or a lightness-shifted body, while column and row fields get a white body
- * with dark gray text. Body, Text and Border must be non-null before UpdateDefinition runs,
- * because it writes through them directly.
+ * darker than the origin. It then picks body, border and text colors by key: the headers take
+ * white-theme values or a lightness-shifted body, the column and row fields, the grid body and
+ * the values get a white body with dark gray text, and the stripes get a pale tint of the origin.
+ * Body, Text and Border may each be null; UpdateDefinition skips the ones that are.
  */
 using LanveRel.Visualization.SIGrid;
 using Prism.Runtime.AES.IntelliTheme;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Stores the concrete theme definitions in interface-typed fields, so the setters below
-        /// may later swap in any IColorDef, IFontDef or IBorderDef.
+        /// may later swap in any IColorDef, IFontDef or IBorderDef. A definition may be null when
+        /// the grid part does not use it.
         /// </summary>
         public GridThemeElement(GridThemeElementNames key, ThemeColorDef body, ThemeFontDef text, ThemeBorderDef border)
         {
@@ -30,6 +31,12 @@
             this.text = text;
             this.border = border;
         }
+
+        // Share of the origin color, in percent, that is mixed into white for the stripes.
+        private const int RowStripePercent = 15;
+        private const int ColumnStripePercent = 8;
+
+        private static readonly Color CellTextColor = Color.FromArgb(44, 44, 44);
 
         protected GridThemeElementNames key;
 
@@ -54,6 +61,10 @@
             set { border = value; }
         }
 
+        /// <summary>
+        /// Recolors the definitions of this grid part from the origin color. Definitions that are
+        /// null are skipped.
+        /// </summary>
         public void UpdateDefinition(Color origin)
         {
 
@@ -63,13 +74,11 @@
             _borderBase.L -= 0.05;
             Color _color = HSL.HSL_to_RGB(_borderBase);
             
-            if (key == GridThemeElementNames.HeaderRowColumn)
+            if (key == GridThemeElementNames.HeaderRowColumn || key == GridThemeElementNames.Header)
             {
                 if (CColors.IsWhiteOrBlended(origin))
                 {
-                    Body.MainColor = Theme.WhiteTheme_PanelBackground;
-                    Border.Color = Color.Transparent;
-                    Text.Color = Theme.WhiteTheme_HeaderForeground;
+                    Recolor(Theme.WhiteTheme_PanelBackground, Color.Transparent, Theme.WhiteTheme_HeaderForeground);
                 }
                 else
                 {
@@ -82,29 +91,61 @@
                     else
                         _bodyBase.L = _bodyBase.L - 0.1;
 
-                    Body.MainColor = HSL.HSL_to_RGB(_bodyBase);
-                    Border.Color = _color;
+                    Color _headerBody = HSL.HSL_to_RGB(_bodyBase);
                     // Text color is chosen from the computed body color and not from the origin,
                     // so it stays readable after the lightness shift.
-                    Text.Color = CColors.IsDark(Body.MainColor) ? Color.White : Color.FromArgb(88, 88, 88);
+                    Color _headerText = CColors.IsDark(_headerBody) ? Color.White : Color.FromArgb(88, 88, 88);
+                    Recolor(_headerBody, _color, _headerText);
                 }
             }
-            // Each key is checked with its own if, so a key that matches none of the three leaves
+            // The groups of keys are checked one by one, so a key that matches none of them leaves
             // every definition unchanged.
-            if (key == GridThemeElementNames.ColumnField)
+            if (key == GridThemeElementNames.ColumnField || key == GridThemeElementNames.RowField
+                || key == GridThemeElementNames.Body || key == GridThemeElementNames.Values)
             {
-                Body.MainColor = Color.White;
-                Border.Color = _color;
-                Text.Color = Color.FromArgb(44, 44, 44);
+                Recolor(Color.White, _color, CellTextColor);
             }
 
-            if (key == GridThemeElementNames.RowField)
+            if (key == GridThemeElementNames.RowStripes)
             {
-                Body.MainColor = Color.White;
-                Border.Color = _color; 
-                Text.Color = Color.FromArgb(44, 44, 44);
+                Recolor(GetStripeColor(origin, RowStripePercent), _color, CellTextColor);
             }
 
+            if (key == GridThemeElementNames.ColumnStripes)
+            {
+                Recolor(GetStripeColor(origin, ColumnStripePercent), _color, CellTextColor);
+            }
+
+        }
+
+        private void Recolor(Color bodyColor, Color borderColor, Color textColor)
+        {
+            if (Body != null)
+                Body.MainColor = bodyColor;
+            if (Border != null)
+                Border.Color = borderColor;
+            if (Text != null)
+                Text.Color = textColor;
+        }
+
+        private static Color GetStripeColor(Color origin, int percent)
+        {
+            // A tint of white is white again and would hide the stripes, so a white origin takes
+            // the same background as the header.
+            if (CColors.IsWhiteOrBlended(origin))
+                return Theme.WhiteTheme_PanelBackground;
+
+            return Color.FromArgb(
+                TintChannel(origin.R, percent),
+                TintChannel(origin.G, percent),
+                TintChannel(origin.B, percent));
+        }
+
+        // Keeps only the given percentage of the channel's distance from 255, for example 0 at 15
+        // percent becomes 217.
+        private static int TintChannel(int channel, int percent)
+        {
+            return 255 - (255 - channel) * percent / 100;
         }
     }
 
